Each conversion of captured frames, whether to a sticker or to a GIF for sharing, creates Java objects for the plugin call and never lets go of them. The packed PNG data is by far the largest, and it stays reachable after the plugin has returned, so repeated conversions can pile up memory and references on the Java side. Everything made for a single call should be released as soon as that call is over, also when it fails with an exception. The shared plugin object, the arguments the plugin receives and the public methods must stay as they are.

Both public conversions end the same way. They turn the packed PNG bytes and the per-frame lengths into Java arrays with ConvertToJNIArray, pass the two handles to a private static method, and return. Nothing ever gives those handles back. The private methods add a third one, because the persistentDataPath goes into jArgs[0].l through AndroidJNI.NewStringUTF, and that string is not released either.

The cause is that these are raw IntPtr handles. An AndroidJavaObject wrapper cleans up after itself when it is disposed or finalized, but an IntPtr from AndroidJNI or AndroidJNIHelper is only a number to C#, and the garbage collector on the managed side does nothing for it. On the Java side it is a local reference, which keeps its object alive until it is deleted, until the surrounding native call returns to Java, or until the thread detaches.

That automatic cleanup is why the fault can go unnoticed. Script code on Unity's main thread normally runs inside a native call that does return to Java now and then. Until it does, though, every finished conversion keeps its full PNG copy reachable, and several conversions in one script step stack up. On an attached thread that stays in native code the references simply accumulate, and the table holding them is limited.

Take two frames that encode to 1200 and 800 bytes. Under the present lines ConvertToSticker makes a Java byte array of 2000 bytes and an int array holding 1200 and 800, and the private method makes the path string. When the method returns, three local references are still live. Ten such conversions in a row, before control goes back to Java, leave thirty references and 20000 bytes of PNG data that nobody needs. With the release in place the count after each conversion is zero, while the plugin gets the same 2000 bytes, the same lengths and a frame count of 2.

I want ownership to be easy to state: whoever creates a reference releases it. The public methods create the arrays, so they delete them; the private methods create the path string, so they delete that. Letting the private methods also delete the arrays they receive would save some lines, but a method that destroys its caller's handles is a trap for the next person who wants to reuse an array.

The release belongs in a finally block and not simply after the call. The lookup through AndroidJNIHelper.GetMethodID can raise an exception, for instance when the plugin on the device lacks the method. Suppose createStickerGIF is missing: today the exception leaves the private method with the path string still referenced, then leaves ConvertToSticker with both arrays still referenced. With finally on both levels the string goes first, the arrays next, and the same exception still reaches the caller, since I add no catch.

The arrays need a little more care because there are two of them. If the second conversion fails, the first array already exists. So I start both handles at IntPtr.Zero, do the conversions inside the try, and let a small helper, ReleaseLocalRef, skip a handle that was never assigned. The path string goes through the same helper, so there is one place that decides what releasing means.

One JNI rule deserves a check here. If the Java method itself throws, the raw call may leave that exception pending, and most JNI functions must not be called in that state. Deleting a local reference is one of the few that are explicitly allowed, so the cleanup is safe there. I do not touch how such a pending exception is reported; that is a separate question and would change what callers experience.

Another worry is whether the plugin still needs the arrays after its method returns, for example if it encodes on a background thread. That is fine: deleting our local reference only drops our own hold. If Java code stores the array in a field or hands it to another thread, that is an ordinary Java reference and keeps the object alive for as long as it is needed. The string result is no concern either, because CallStringMethod hands back a managed string, which does not depend on the argument handles.

I considered wrapping each conversion in a pushed local frame, which would drop everything at once. It fits poorly here, because the references are made on two levels and the push would need its own failure handling. Going over to the higher-level Call on _JavaSticGif would also remove the raw handles, but it changes how the method is resolved and how arguments are marshalled, which is more risk than a release problem justifies.

Initialize has a smaller case of the same thing. The AndroidJavaClass wrapper is only needed to call getInstance, yet it is left for the finalizer, so its Java reference lingers for an unknown time. A using statement ends it right there. The object stored in _JavaSticGif is a separate wrapper with its own references, so disposing the class wrapper does not affect it, and that field must stay alive because it is shared by every instance.

Signatures remain as they are. I know that BuildABeanController calls ConvertToSticker with the camera's frames and frame time, and that call compiles and behaves as before. Textures are not released either, since they belong to whoever captured them. An empty list takes the same path with empty arrays and a count of 0, exactly as it does now, only with the handles released. The header comment gains a sentence on ownership, and the note above the argument array says who releases the string.

A check for this has to run on an Android device, since the JNI classes do nothing useful elsewhere. It should run many conversions of both kinds within a single script step and confirm that the Java heap and the local reference count do not grow with each round. A second case should make the method lookup fail and confirm that the exception still arrives while no array stays behind. A third should convert twice in succession, to show that the shared plugin object survives the disposal in Initialize.

@@ -3,7 +3,8 @@
  * encodes every texture to PNG, packs all the bytes into one Java byte array alongside an int
  * array of per-frame lengths, and passes both with the frame count and frame length to a method on
  * the plugin's singleton object. That Java object is fetched once through its static getInstance
- * and kept in a static field shared by every instance.
+ * and kept in a static field shared by every instance. The other Java references are made for one
+ * call only, and the method that makes them releases them when the call is over, even if it throws.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,21 @@
     {
         if (_JavaSticGif == null)
         {
-            AndroidJavaClass sticmojiGifClass = new AndroidJavaClass("com.jalratra.sticgif.SticGif");
-            _JavaSticGif = sticmojiGifClass.CallStatic<AndroidJavaObject>("getInstance");
+            using (AndroidJavaClass sticmojiGifClass = new AndroidJavaClass("com.jalratra.sticgif.SticGif"))
+            {
+                _JavaSticGif = sticmojiGifClass.CallStatic<AndroidJavaObject>("getInstance");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a JNI local reference. A handle that was never assigned is skipped.
+    /// </summary>
+    private static void ReleaseLocalRef(System.IntPtr localRef)
+    {
+        if (localRef != System.IntPtr.Zero)
+        {
+            AndroidJNI.DeleteLocalRef(localRef);
         }
     }
 
@@ -37,7 +51,7 @@
 
         // Arguments in the order the Java method takes them: the app's persistentDataPath as a new
         // Java string, the frame count, the packed PNG bytes, the per-frame byte lengths and the
-        // frame length.
+        // frame length. The string is made here and released below; the arrays belong to the caller.
         jvalue[] jArgs = new jvalue[5];
         jArgs[0].l = AndroidJNI.NewStringUTF(Application.persistentDataPath);
         jArgs[1].i = (int)numFrames;
@@ -46,11 +60,18 @@
         jArgs[4].f = frameLength;
         Debug.Log("[DWTD] JNI params assigned");
 
-        // The method is looked up by name on the plugin's class on each call, and its string
-        // result is returned.
-        System.IntPtr methodID = AndroidJNIHelper.GetMethodID(_JavaSticGif.GetRawClass(), "createShareGIF");
-        Debug.Log("[DWTD] JNI method ID: " + methodID);
-        return AndroidJNI.CallStringMethod(_JavaSticGif.GetRawObject(), methodID, jArgs);
+        try
+        {
+            // The method is looked up by name on the plugin's class on each call, and its string
+            // result is returned.
+            System.IntPtr methodID = AndroidJNIHelper.GetMethodID(_JavaSticGif.GetRawClass(), "createShareGIF");
+            Debug.Log("[DWTD] JNI method ID: " + methodID);
+            return AndroidJNI.CallStringMethod(_JavaSticGif.GetRawObject(), methodID, jArgs);
+        }
+        finally
+        {
+            ReleaseLocalRef(jArgs[0].l);
+        }
     }
 
     /// <summary>
@@ -70,9 +91,16 @@
         jArgs[4].f = frameLength;
         Debug.Log("[DWTD] JNI params assigned");
 
-        System.IntPtr methodID = AndroidJNIHelper.GetMethodID(_JavaSticGif.GetRawClass(), "createStickerGIF");
-        Debug.Log("[DWTD] JNI method ID: " + methodID);
-        return AndroidJNI.CallStringMethod(_JavaSticGif.GetRawObject(), methodID, jArgs);
+        try
+        {
+            System.IntPtr methodID = AndroidJNIHelper.GetMethodID(_JavaSticGif.GetRawClass(), "createStickerGIF");
+            Debug.Log("[DWTD] JNI method ID: " + methodID);
+            return AndroidJNI.CallStringMethod(_JavaSticGif.GetRawObject(), methodID, jArgs);
+        }
+        finally
+        {
+            ReleaseLocalRef(jArgs[0].l);
+        }
     }
     #endregion
 
@@ -98,11 +126,22 @@
             pngDataLengths.Add(bytes.Length);
         }
 
-        // Both lists become Java arrays whose handles go straight into the JNI call.
-        System.IntPtr joPngBytes = AndroidJNIHelper.ConvertToJNIArray(pngData.ToArray());
-        System.IntPtr joPngByteLengths = AndroidJNIHelper.ConvertToJNIArray(pngDataLengths.ToArray());
+        System.IntPtr joPngBytes = System.IntPtr.Zero;
+        System.IntPtr joPngByteLengths = System.IntPtr.Zero;
 
-        CreateCustomStickerFromFrames("", (uint)pngDataLengths.Count, joPngBytes, joPngByteLengths, frameLength);
+        try
+        {
+            // Both lists become Java arrays whose handles go straight into the JNI call.
+            joPngBytes = AndroidJNIHelper.ConvertToJNIArray(pngData.ToArray());
+            joPngByteLengths = AndroidJNIHelper.ConvertToJNIArray(pngDataLengths.ToArray());
+
+            CreateCustomStickerFromFrames("", (uint)pngDataLengths.Count, joPngBytes, joPngByteLengths, frameLength);
+        }
+        finally
+        {
+            ReleaseLocalRef(joPngByteLengths);
+            ReleaseLocalRef(joPngBytes);
+        }
     }
 
     public void CreateGIFForSharing(List<Texture2D> textures, float frameLength)
@@ -118,9 +157,20 @@
             pngDataLengths.Add(bytes.Length);
         }
 
-        System.IntPtr joPngBytes = AndroidJNIHelper.ConvertToJNIArray(pngData.ToArray());
-        System.IntPtr joPngByteLengths = AndroidJNIHelper.ConvertToJNIArray(pngDataLengths.ToArray());
+        System.IntPtr joPngBytes = System.IntPtr.Zero;
+        System.IntPtr joPngByteLengths = System.IntPtr.Zero;
 
-        CreateShareGifInternal("share.gif", (uint)pngDataLengths.Count, joPngBytes, joPngByteLengths, frameLength);
+        try
+        {
+            joPngBytes = AndroidJNIHelper.ConvertToJNIArray(pngData.ToArray());
+            joPngByteLengths = AndroidJNIHelper.ConvertToJNIArray(pngDataLengths.ToArray());
+
+            CreateShareGifInternal("share.gif", (uint)pngDataLengths.Count, joPngBytes, joPngByteLengths, frameLength);
+        }
+        finally
+        {
+            ReleaseLocalRef(joPngByteLengths);
+            ReleaseLocalRef(joPngBytes);
+        }
     }
 }
